The full module test writes values into the matching cells, fills them and makes them bold, then registers an undo entry. Choosing that undo only shows a message saying that restore logic belongs there, and the sheet stays changed. Undo should give each changed cell back its previous content, fill pattern, fill colour and bold setting. A run that fails after it has begun writing should also put those cells back before the original error reaches the caller. If some cells cannot be restored, the user should be told how many. A successful undo needs no message.

RunAllModulesTest changes real cells in the user's sheet: it writes rounded values into the unlocked cells that hold zero or an empty string, and then it applies a fill and a bold font. At the end it calls UndoHelper.RegisterManagedUndo with a delegate, so the user is offered an undo. The delegate only calls MessageBox.Show with a text saying that snapshot restore logic should be called here. The undo entry therefore promises something that the code never does.

The cause is that nothing records the cells before RangeWriter touches them. When the delegate runs, the old contents and formats are already gone, so a better delegate alone cannot help. The state has to be captured between the moment the combined mask is final and the first WriteByMask call, and the delegate has to hold on to it.

Take a cell with the formula =B3-B4 that evaluates to 0, with no fill and a normal font. Today the run writes the evaluated 0 over it, fills it and makes it bold, and choosing undo shows the message and leaves all of that in place. With the snapshot, the recorded state is the content "=B3-B4", the pattern xlPatternNone and bold false. Undo writes the formula back, sets the pattern to none and switches bold off.

The second kind of marked cell needs more care. A cell that contains only an apostrophe reads as an empty string, and its Formula is empty too. If I stored only Formula, undo would write an empty string and leave a truly blank cell. I therefore store PrefixCharacter followed by Formula, so this cell is recorded as "'" and gets its prefix back. A constant 0 has no prefix and is recorded as "0".

For the fill I keep Interior.Pattern and Interior.Color. On restore the pattern is set first, and the colour is set only when the pattern is not xlPatternNone. Assigning a colour to a cell that had no fill would give it a solid fill, typically white, which hides the gridlines. A cell that had a solid yellow fill gets both the solid pattern and its yellow back.

This record has limits that I accept. A theme colour comes back as the same fixed colour and no longer follows the theme, and a gradient cannot be rebuilt from a pattern and one colour. A legacy array formula comes back as an ordinary formula, because Formula is what I store. Copying the range to a hidden sheet would cover more formatting, but it would add a sheet to the user's workbook and need its own cleanup, which is too much for this routine.

The snapshot covers only cells marked true in combined, because the comment above WriteByMask says that only those cells are written or formatted. Recording the whole visible block would cost more, and an undo would then rewrite cells that the run never changed. I read the array bounds of the mask instead of assuming that it starts at 0, and I map its first element to the row and column of visibleRange. That mapping is probably what the mask helpers already assume, but it is worth checking with a selection that does not start at A1.

Reading cell by cell means several interop calls for each marked cell. I considered grouping cells into rectangles, but Bold and Pattern give no usable value for a rectangle with mixed formatting, so every group would need a fallback to single cells. Since only unlocked cells holding zero or an empty string are recorded, the count is probably small in ordinary sheets. A large unlocked block of zeros will make the run noticeably slower, and I accept that in return for a correct undo.

The lifetime of the COM objects matters as well. The finally block releases visibleRange, so by the time the user chooses undo that range is no longer usable. The snapshot therefore keeps the worksheet together with row and column numbers, and it fetches each cell again when it restores. The finally block does not release worksheet, and I state the reason there so that nobody adds that release later.

A failure halfway is the other case that the same record solves. Today the try has only a finally. If formatting throws after the values are written, the exception leaves the method before the undo is registered, and the partial changes stay with no way back. With a catch that restores the snapshot and then uses a bare throw, the caller still receives the same exception and the cells are back in their earlier state. If the failure happens before the snapshot exists, the variable is still null and nothing needs restoring. The same catch also covers a failure while registering the undo, which is reasonable because those changes could not be undone either.

I keep the undo registration after the writes instead of moving it ahead of them. Excel normally clears its undo list when code changes a sheet, so an entry registered earlier would probably be lost. Rolling back in the catch covers the gap without depending on that order.

Restore must not stop at the first cell that refuses a write, for example because the sheet has been protected in the meantime. Each cell has its own try, the first failure is logged, and the method returns the number of cells that failed. RestoreModuleTestSnapshot shows that number once, after the ExcelAppContext is closed. It also catches anything else, because it runs inside the catch of a failed run and must not replace the exception that is being reported. If no cell fails, it shows nothing, so the old message disappears from a normal undo.

The signature of RunAllModulesTest stays as it is, so the control code that passes the application and the current selection is unaffected. One thing still has to be checked: whether the managed undo can run after the user has inserted or deleted rows. The snapshot addresses cells by position, so in that situation it would restore into shifted cells. Excel drops its own undo entry after such an action, so this is probably not reachable.

A test against a small workbook should pin down four starting cells: a formula that returns 0, a constant 0 with a yellow fill, a cell holding only an apostrophe, and an unmarked cell with text. After a run and an undo, Formula, PrefixCharacter, Interior.Pattern, Interior.Color and Font.Bold should match the starting values for all four. A second case should make the formatting step throw and then check both that the exception still arrives and that the cells are back to their starting state.

@@ -2,7 +2,8 @@
  * Excel interop routines for selection processing. RunAllModulesTest checks a selection against
  * area and cell limits and trims it to the used and visible cells. It then marks unlocked cells
  * holding zero or an empty string, writes rounded values into those cells and applies a fill and
- * bold font. DemoRangeSort turns string options into SortOptions, passes them to
+ * bold font. The earlier state of those cells is recorded first, so that an undo or a failed run
+ * can put them back. DemoRangeSort turns string options into SortOptions, passes them to
  * RangeSorter.SortRange and reports the outcome in message boxes. RangeMetrics supplies a cell
  * count that reports failure as long.MaxValue, and a case-insensitive worksheet lookup by name.
  */
@@ -51,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the marked cells of the selection and registers an undo that restores their
+		/// content, fill and bold setting. If the run fails after writing has begun, the cells are
+		/// restored and the original exception is rethrown.
+		/// </summary>
 		public static void RunAllModulesTest(Application app, Range target)
         {
             if (app == null || target == null) return;
@@ -59,6 +65,7 @@
             Range usedRange = null;
             Range intersection = null;
             Range visibleRange = null;
+            ModuleTestSnapshot snapshot = null;
             try
             {
                 // Rejecting a fragmented selection here means no intersection work is attempted on
@@ -157,6 +164,9 @@
                         LogHelper.Info("RangeEngine 全模块测试 Evaluate 批量四舍五入失败，已使用原值WPS兼容回退: " + ex.Message);
                         evaluated = reader.ReadValues(visibleRange);
                     }
+                    // This has to happen before the first write. If the state cannot be read, the
+                    // run ends here with the sheet unchanged.
+                    snapshot = new ModuleTestSnapshot(worksheet, visibleRange, combined);
                     RangeWriter writer = new RangeWriter(worksheet);
                     // Only the cells marked true in the combined mask are written or formatted.
                     writer.WriteByMask(visibleRange, combined, evaluated, true);
@@ -177,14 +187,50 @@
 
                     UndoHelper.RegisterManagedUndo(app, "RangeEngine 全模块测试撤销", delegate
                     {
-                        MessageBox.Show("这里应调用您的快照还原逻辑。");
+                        RestoreModuleTestSnapshot(app, snapshot);
                     });
                 }
             }
+            catch
+            {
+                // No usable undo entry exists at this point, so partial changes are put back here.
+                if (snapshot != null)
+                {
+                    RestoreModuleTestSnapshot(app, snapshot);
+                }
+
+                throw;
+            }
             finally
             {
+                // The worksheet is not released, because the undo snapshot still needs it.
                 ReleaseComObject(visibleRange);
                 ReleaseComObject(intersection);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded cells back. Errors are shown and not thrown, so the exception of a
+        /// failed run is never replaced.
+        /// </summary>
+        private static void RestoreModuleTestSnapshot(Application app, ModuleTestSnapshot snapshot)
+        {
+            try
+            {
+                int failedCells;
+                using (new ExcelAppContext(app))
+                {
+                    failedCells = snapshot.Restore();
+                }
+
+                if (failedCells > 0)
+                {
+                    MessageBox.Show("有 " + failedCells + " 个单元格未能还原。", "还原错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("还原单元格时发生错误：" + ex.Message, "还原错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -308,6 +354,111 @@
         }
     }
 
+    /// <summary>
+    /// State of one cell before the module test changes it.
+    /// </summary>
+    internal sealed class ModuleTestCellState
+    {
+        public int Row;
+        public int Column;
+        public string Content;
+        public object Pattern;
+        public object Color;
+        public object Bold;
+    }
+
+    /// <summary>
+    /// Records the cells marked true in a mask. It keeps the worksheet and cell positions instead
+    /// of ranges, because the ranges of the run are released before an undo can happen.
+    /// </summary>
+    internal sealed class ModuleTestSnapshot
+    {
+        private readonly Worksheet worksheet;
+        private readonly List<ModuleTestCellState> states = new List<ModuleTestCellState>();
+
+        public ModuleTestSnapshot(Worksheet worksheet, Range area, bool[,] mask)
+        {
+            this.worksheet = worksheet;
+            int rowOffset = area.Row - mask.GetLowerBound(0);
+            int columnOffset = area.Column - mask.GetLowerBound(1);
+            for (int r = mask.GetLowerBound(0); r <= mask.GetUpperBound(0); r++)
+            {
+                for (int c = mask.GetLowerBound(1); c <= mask.GetUpperBound(1); c++)
+                {
+                    if (mask[r, c])
+                    {
+                        states.Add(ReadCell(r + rowOffset, c + columnOffset));
+                    }
+                }
+            }
+        }
+
+        private ModuleTestCellState ReadCell(int row, int column)
+        {
+            Range cell = null;
+            try
+            {
+                cell = (Range)worksheet.Cells[row, column];
+                ModuleTestCellState state = new ModuleTestCellState();
+                state.Row = row;
+                state.Column = column;
+                // A cell holding only an apostrophe has an empty Formula. Without the prefix it
+                // would come back as a blank cell.
+                state.Content = Convert.ToString(cell.PrefixCharacter) + Convert.ToString(cell.Formula);
+                state.Pattern = cell.Interior.Pattern;
+                state.Color = cell.Interior.Color;
+                state.Bold = cell.Font.Bold;
+                return state;
+            }
+            finally
+            {
+                RangeEngineer.ReleaseComObject(cell);
+            }
+        }
+
+        /// <summary>
+        /// Restores every recorded cell and returns how many could not be restored. One failing
+        /// cell does not stop the others.
+        /// </summary>
+        public int Restore()
+        {
+            int failed = 0;
+            foreach (ModuleTestCellState state in states)
+            {
+                Range cell = null;
+                try
+                {
+                    cell = (Range)worksheet.Cells[state.Row, state.Column];
+                    cell.Formula = state.Content;
+                    cell.Interior.Pattern = state.Pattern;
+                    // Setting a colour on a cell without a fill would give it a solid one.
+                    if (Convert.ToInt32(state.Pattern) != (int)XlPattern.xlPatternNone)
+                    {
+                        cell.Interior.Color = state.Color;
+                    }
+
+                    cell.Font.Bold = state.Bold;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is logged, since the rest usually share its cause.
+                    if (failed == 0)
+                    {
+                        LogHelper.Info("RangeEngine 全模块测试还原单元格失败: " + ex.Message);
+                    }
+
+                    failed++;
+                }
+                finally
+                {
+                    RangeEngineer.ReleaseComObject(cell);
+                }
+            }
+
+            return failed;
+        }
+    }
+
     internal static class RangeMetrics
     {
         /// <summary>
